Every command in the service command class repeats the same fifteen-line exchange: prepare the packet, create a container, encode one command, send, receive and map failures to the status codes. Only the encoding call differs between methods, and the restart command differs only in not waiting for a reply. Adding a command means copying the block again, and any change to the exchange must be made ten times without drift. The exchange should live in one place, with each command stating only what it encodes and whether it waits for a reply. Callers must see exactly the same behaviour.

Each public method in VmaServiceCommand has the same body. It declares a bool stat, calls setupVma and clearContainer on the packet, and creates a VmaContainer from the packet. It calls one encoding method on the container, sends the packet and returns SEND_ERROR if that fails. It then receives into the same packet, returns RECV_ERROR if that fails, and otherwise returns NO_ERROR. The upgrade methods pass their no or size argument to the encoding call. The version queries and the RTC query call a method with no arguments. sendUpgradeRestart stops after the send and never receives.

So two things separate the ten methods: the one line that encodes a command, and whether a reply is awaited. Everything else is copied, which makes the class long and fragile. Reviewers have to read every block to confirm they really match. Someone adding another service command will copy one more block, and a future change to the exchange, such as a different order of preparation calls, has to be repeated in ten places.

I want one private method that runs the exchange once and takes the varying parts as arguments. The encoding step fits a delegate that receives the freshly created VmaContainer. The reply step fits a bool. With that in place, each public method becomes a single return statement that supplies a lambda and the flag. The lambda only captures value parameters such as no and size, never the ref parameters, which C# would not allow anyway. Action<VmaContainer> lives in System, so the file needs a using directive for it. That is the only import the change brings in.

The code itself suggests another split: a helper that only prepares the packet and returns the container, leaving send and receive in every method. I am not taking it. It removes the preparation duplication but keeps the status mapping and the send/receive pair copied ten times, and that mapping is where divergence would matter most to callers. A second option is to leave sendUpgradeRestart outside the helper because it has no receive. Then the one method whose behaviour differs would be the one still written out by hand. The awaitReply flag states that difference plainly in the call.

The helper takes both the connection and the packet by ref. Every public method except sendserviceGetRTC already receives them by ref, and passing them on by ref keeps the helper acting on the caller's own variables, whatever kind of type SdcpTcp and SdcpPacket turn out to be. The exchange never rebinds either variable, so ref at the helper changes nothing for reference types. For value types it keeps the reply in the same storage the method was handed.

sendserviceGetRTC is the odd case. Its packet parameter has no ref, and its doc comment says so. I keep that signature as it is, because callers bind to it. Inside, I pass ref sdcpPacket, which refers to the method's own parameter. That is exactly what the current body works on, so the method still cannot rebind the caller's variable and its comment stays true.

The status values stay the same. The helper returns SEND_ERROR as soon as sendPacket returns false. When awaitReply is false it returns NO_ERROR right after a successful send, without calling receivePacket. Otherwise it receives, returns RECV_ERROR on failure and NO_ERROR on success. The order of calls on the packet and the connection is unchanged: setupVma, clearContainer, createVmaContainer, the encoding call, sendPacket, and then receivePacket if a reply is awaited.

Take sendGetKernelVersion when the send succeeds and the receive fails. Today the body calls GetKernelVersion on the container, sendPacket returns true, receivePacket returns false, and the method returns RECV_ERROR, which is 0x22. Under the new lines the lambda calls GetKernelVersion on the same container, the helper sees a successful send, awaitReply is true, receivePacket returns false, and the helper returns 0x22, which the public method passes straight back.

Take sendUpgradeRestart when the send succeeds. Today it returns NO_ERROR, 0x20, and never touches receivePacket. Under the new lines the helper is called with awaitReply false, so after the successful send it returns 0x20 at the early check and receivePacket is still not called. If the send fails, both versions return SEND_ERROR, 0x21, before anything else happens. So the restart command still never returns RECV_ERROR, as its comment promises.

The doc comments on the public methods stay accurate. They describe what each command encodes, that no and size are passed through unchanged, and that nothing is decoded from the reply. The helper continues all of that: it passes the arguments through the lambda untouched and returns only a status. The file header still holds too, since each method still prepares the caller's packet with setupVma and clearContainer and encodes one command through a container created from it, now by way of the shared path. The helper gets its own summary so readers know it is the single place where the exchange is defined.

Public names, parameter lists and the three constants stay exactly as they are. Calling sendGetControlSoftwareVersion with ref connection and packet and comparing the result with NO_ERROR still compiles and yields the same value. The same holds for calling sendUpgradeRestart and expecting NO_ERROR. Nothing outside the class needs to change, and the helper is private, so it adds nothing to the public surface.

One subtle edge concerns VmaContainer. Today the encoding call runs on the local variable returned by createVmaContainer. In the helper the same local is handed to the delegate. If VmaContainer is a class, the delegate acts on the same object. It is probably a small handle that writes into the packet, so the command lands in the packet the same way. That is worth confirming once by reading VmaContainer, but nothing in this class reads the container again after encoding, so there is no later use that could see a difference.

Tests should pin down the behaviour that the duplication used to make obvious. Against a connection whose send fails, every method should return SEND_ERROR and never attempt a receive. Against a connection whose receive fails, every method except sendUpgradeRestart should return RECV_ERROR. The restart command should return NO_ERROR after a successful send, with no receive recorded. A check that the upgrade methods hand their no or size value through unchanged would catch a lambda that captures the wrong variable.

Beyond those cases, the existing checks that sendGetControlSoftwareVersion and sendUpgradeRestart return NO_ERROR against a working connection should keep passing as they are. They are the plainest evidence that callers see no difference. After this, adding a new service command takes one encoding lambda and one flag, and the exchange has a single definition to maintain.

@@ -6,6 +6,8 @@
  * only a status code and extract nothing from the reply, so any reply data must be taken from the
  * packet by the caller.
  */
+using System;
+
 namespace MonitorNetwork
 {
     public class VmaServiceCommand
@@ -19,10 +21,12 @@
         public const int RECV_ERROR = 0x22;
 
         /// <summary>
-        /// no is passed unchanged to serviceUpgradeChunk. Each call makes one request and waits for
-        /// one reply, so sending several chunks takes one call per chunk.
+        /// The one exchange behind every command in this class. The packet is prepared with setupVma
+        /// and clearContainer, encode writes one command into a VmaContainer created from it, and the
+        /// packet is sent. Only when awaitReply is true is the reply received into the same packet.
         /// </summary>
-        public int sendUpgradeChunk(int no, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
+        private int exchange(ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket,
+                             Action<VmaContainer> encode, bool awaitReply)
         {
             bool stat = false;
 
@@ -30,10 +34,12 @@
             sdcpPacket.clearContainer();
 
             VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.serviceUpgradeChunk(no);
+            encode(vmaContainer);
 
             stat = sdcpTcp.sendPacket(sdcpPacket);
             if (stat == false) return (SEND_ERROR);
+
+            if (awaitReply == false) return (NO_ERROR);
 
             stat = sdcpTcp.receivePacket(sdcpPacket);
             if (stat == false) return (RECV_ERROR);
@@ -42,26 +48,21 @@
         }
 
         /// <summary>
+        /// no is passed unchanged to serviceUpgradeChunk. Each call makes one request and waits for
+        /// one reply, so sending several chunks takes one call per chunk.
+        /// </summary>
+        public int sendUpgradeChunk(int no, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
+        {
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.serviceUpgradeChunk(no), true));
+        }
+
+        /// <summary>
         /// size is handed to serviceUpgradeKernel as given, and no check against zero or negative
         /// values happens here.
         /// </summary>
         public int sendUpgradeKernel(int size, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.serviceUpgradeKernel(size);
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.serviceUpgradeKernel(size), true));
         }
 
         /// <summary>
@@ -69,21 +70,7 @@
         /// </summary>
         public int sendUpgradeFPGA(int size, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.serviceUpgradeFPGA(size);
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.serviceUpgradeFPGA(size), true));
         }
 
         /// <summary>
@@ -92,18 +79,7 @@
         /// </summary>
         public int sendUpgradeRestart(ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.serviceUpgradeRestart();
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.serviceUpgradeRestart(), false));
         }
 
         /// <summary>
@@ -112,21 +88,7 @@
         /// </summary>
         public int sendserviceGetRTC(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.serviceGetRTC();
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.serviceGetRTC(), true));
         }
 
         /// <summary>
@@ -135,21 +97,7 @@
         /// </summary>
         public int sendGetControlSoftwareVersion(ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.GetControlSoftwareVersion();
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.GetControlSoftwareVersion(), true));
         }
 
         /// <summary>
@@ -157,21 +105,7 @@
         /// </summary>
         public int sendGetKernelVersion(ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.GetKernelVersion();
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.GetKernelVersion(), true));
         }
 
         /// <summary>
@@ -179,21 +113,7 @@
         /// </summary>
         public int sendGetFPGA1Version(ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.GetFPGA1Version();
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.GetFPGA1Version(), true));
         }
 
         /// <summary>
@@ -201,21 +121,7 @@
         /// </summary>
         public int sendGetFPGA2Version(ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.GetFPGA2Version();
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.GetFPGA2Version(), true));
         }
 
         /// <summary>
@@ -223,21 +129,7 @@
         /// </summary>
         public int sendGetFPGACoreVersion(ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
-            bool stat = false;
-
-            sdcpPacket.setupVma();
-            sdcpPacket.clearContainer();
-
-            VmaContainer vmaContainer = sdcpPacket.createVmaContainer();
-            vmaContainer.GetFPGACoreVersion();
-
-            stat = sdcpTcp.sendPacket(sdcpPacket);
-            if (stat == false) return (SEND_ERROR);
-
-            stat = sdcpTcp.receivePacket(sdcpPacket);
-            if (stat == false) return (RECV_ERROR);
-
-            return (NO_ERROR);
+            return (exchange(ref sdcpTcp, ref sdcpPacket, vmaContainer => vmaContainer.GetFPGACoreVersion(), true));
         }
     }
 }
